A script that opens a file dialog with several filter entries cannot say which entry is selected at the start, so users often have to switch it by hand. Let scripts optionally give that entry, counted from 1, for open and save dialogs. Existing calls must behave as before.

AphOpenFileName takes a filter string that may hold several entries, and it assigns that string to dlg.Filter, but it never touches FilterIndex. The entry shown first is therefore whatever the dialog object already holds: 1 on a fresh dialog, or the entry the user last accepted, because the dialogs are static and reused. A script that knows it wants the second entry has no way to ask for it short of reordering its filter string, and even that fails once an earlier call has left another index behind.

I add the index as a trailing int on a seven-argument overload and let the six-argument form delegate to it with 0. The script host probably picks overloads by argument count, so a distinct count is the safest way to extend this. Encoding the index in flags would be compact, but those bits already carry OFN_ meanings. FilterIndex lives on FileDialog, so setting it on dlg serves both the open and the save dialog with one statement.

The delicate part is what 0 means. Resetting to 1 whenever no index is given would be tidier, yet it would change what current scripts see on a second call, so a value of 0 or below leaves FilterIndex alone. It also follows that an index given explicitly stays on the shared dialog for a later call without one, unlike the other settings, which every call assigns anew. An index beyond the last entry goes to the dialog as it is; how the system shows that still has to be checked.

Take the filter "Images|*.tif|All files|*.*" on a fresh dialog. Today it opens on Images, and the six-argument call still does, since 0 skips the assignment. With 2 as the seventh argument it opens on All files, and with 1 it opens on Images even if All files was accepted before. A test should pin down that FilterIndex is 2 after passing 2, and that passing 0 leaves an earlier value untouched, for both values of openDialog.

@@ -102,6 +102,14 @@
         /// <summary>Gets open or save file name</summary>
         public static string AphOpenFileName(bool openDialog, string title, string filter, long flags, string initialDir, string fileName)
         {
+            // 0 keeps the filter entry that the dialog already has.
+            return AphOpenFileName(openDialog, title, filter, flags, initialDir, fileName, 0);
+        }
+
+        /// <summary>Gets open or save file name, and sets the filter entry that is selected when the dialog opens.
+        /// Entries are counted from 1; with 0 the dialog keeps the entry it already has.</summary>
+        public static string AphOpenFileName(bool openDialog, string title, string filter, long flags, string initialDir, string fileName, int filterIndex)
+        {
             // The dialogs are static and reused, so settings such as the filter and file name
             // carry over between calls unless overwritten.
             FileDialog dlg = (openDialog) ? (FileDialog)m_openFileDialog : (FileDialog)m_saveFileDialog;
@@ -110,6 +118,11 @@
             string returnedFilename = "";
             dlg.Title = title;
             dlg.Filter = filter;
+            // Without an index, the entry last used in this dialog stays selected.
+            if (filterIndex > 0)
+            {
+                dlg.FilterIndex = filterIndex;
+            }
             dlg.InitialDirectory = initialDir;
             dlg.FileName = fileName;
             dlg.CheckPathExists = ((flags & OFN_PATHMUSTEXIST) != 0);
